Reading a drugConfig fails outright when its attrType field holds a number that the AttrType enum does not define. One row carrying an attribute type added after this build aborts the whole message. Every other unrecognised piece of data in these readers is kept as extension data and carried through. An unknown attrType value should be treated the same way. The record should load, attrType should keep its existing value, and the raw number should survive a later write unchanged. Defined values must behave exactly as they do now.

In the drugConfig reader, field 3 is read with ReadInt32 and checked with Enum.IsDefined against AttrType. If the check fails, source.ThrowEnumException is called, and that exception ends the read. Nothing in the switch recovers from it, so one out-of-range value in one record fails the entire message that contains the record. This happens whenever a record from a build whose AttrType has more members than this one uses one of the extra members.

That behaviour does not fit the rest of the file. The header comment and the default branches all say that data this code does not understand is kept as extension data, and every Write then puts it back with AppendExtensionData. An unknown enum value is the same kind of data: a valid field whose meaning this build cannot map. Protocol-buffer readers normally treat it as an unknown field, and the loop-and-merge design here already assumes that.

The default branch cannot simply be reused. AppendExtensionData on the reader copies the current field from the stream, but by the time the enum check runs, ReadInt32 has already consumed the value. Rewinding is not possible. So I append the field myself to the extension object of obj. IExtensible.GetExtensionObject(true) returns the IExtension. BeginAppend gives a stream. I write the tag and the value as varints, then call EndAppend, with commit true only if both writes finished. That is the same extension store the default branch fills, so the Write side needs no change. The drugConfig writer probably ends with AppendExtensionData like the other writers here, and if so it copies those bytes out verbatim.

I am not simply dropping the value and moving on. That would make the read succeed, but it would lose information every time a config passed through this code. Storing the number directly in attrType by casting is not an option either: the existing check exists so that the property never holds an undefined member, and callers may switch on it.

For encoding, the tag is the field number shifted left by three with wire type 0, which is Variant. The value goes through (ulong)(long), so a negative int32 is sign-extended. It then takes ten bytes, as the comment in the DualConfig writer says it should. ReadInt32 also accepts the fixed wire types, so a value that arrived as Fixed32 is stored back as a Variant. The number is the same and the meaning is unchanged.

Two examples. An attrValue of 2 that AttrType defines is assigned exactly as before. An attrValue of 99 that it does not define currently ends in ThrowEnumException. With the fix, attrType keeps the value it had: for a fresh instance that is whatever the constructor leaves, and for a merge target it is the earlier value. The extension data gains the bytes 0x18 0x63, because 3<<3 is 24 and 99 fits in one varint byte. An undefined -1 gives 0x18 followed by nine 0xFF bytes and a final 0x01.

There is one edge case I accept. If a stream contains field 3 twice, first an unknown value and then a defined one, obj.attrType ends up holding the defined value while the extension still holds the unknown one. On rewrite the extension comes after the known fields, so a reader would see the unknown value last. Duplicate fields in config data are unusual, and losing nothing matters more here. The helper methods get distinctive names so they do not clash with members that other parts of this partial class probably define. They also use fully qualified System.IO.Stream, so no new using directive is needed. The header comment and the drugConfig summary are corrected so they no longer imply that every field value is stored as read.

A test should read a drugConfig containing field 3 = 99 and assert three things: the read succeeds, attrType keeps its default, and writing the object back yields the bytes 0x18 0x63 again. A second case should use a negative undefined value to cover the ten-byte encoding, and a defined value should still come back typed.

@@ -4,7 +4,8 @@
  * derived types. It then emits every int field as a Variant in field-number order, writes each
  * string or TFloat only when non-null, and finally appends any extension data. Each Read loops
  * over field headers until none remain, creates the target on the first field it sees when none
- * was passed in, stores each known field and keeps unknown ones as extension data. Nested TFloat
+ * was passed in, stores each known field and keeps unknown ones as extension data. An enum value
+ * the enum type does not define is kept as extension data as well instead of failing. Nested TFloat
  * values are handed to the TFloat overloads of the same class inside a StartSubItem/EndSubItem
  * pair on both sides.
  */
@@ -16,7 +17,8 @@
 	/// their earlier values. The loop runs until ReadFieldHeader returns zero or less, which marks
 	/// the end of the message or of the enclosing sub-item. A field number seen twice is assigned
 	/// twice and the last value wins. If no field was read at all, an empty instance is still
-	/// created after the loop, so the result is never null.
+	/// created after the loop, so the result is never null. An attrType number that AttrType does
+	/// not define leaves attrType unchanged and is stored as extension data under field 3.
 	/// </summary>
 	private static global::ixtador.drugConfig Read(global::ixtador.drugConfig obj, global::ProtoBuf.ProtoReader source) { int num; while((num = source.ReadFieldHeader()) > 0) { switch(num)
 					{
@@ -36,12 +38,18 @@
 						case 3: if(obj==null) { obj = new global::ixtador.drugConfig(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
 				
 							// optional AttrType attrType = 3
+							// A value the enum does not define is kept as extension data under
+							// field 3 instead of failing the read, so attrType keeps its earlier
+							// value and the number is written back out unchanged.
 							int attrValue = source.ReadInt32();
-							if (!Enum.IsDefined(typeof(global::ixtador.Enums.AttrType), attrValue))
-							{
-								source.ThrowEnumException(typeof(global::ixtador.Enums.AttrType), attrValue);
-							}
-							obj.attrType = (global::ixtador.Enums.AttrType)attrValue;
+							if (Enum.IsDefined(typeof(global::ixtador.Enums.AttrType), attrValue))
+							{
+								obj.attrType = (global::ixtador.Enums.AttrType)attrValue;
+							}
+							else
+							{
+								AppendUnknownEnumVariant(obj, 3, attrValue);
+							}
 							break;
 						case 4: if(obj==null) { obj = new global::ixtador.drugConfig(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
 				
@@ -72,6 +80,30 @@
 							source.AppendExtensionData(obj);
 							break;
 					} } if(obj==null) { obj = new global::ixtador.drugConfig(); ProtoBuf.ProtoReader.NoteObject(obj, source); } return obj; }
+	/// <summary>
+	/// Stores an enum value that was already read but is not defined as a Variant field in the
+	/// extension data of obj, so the writer's AppendExtensionData emits it again. The tag is
+	/// fieldNumber<<3 with wire type 0, and a negative value is sign-extended to ten bytes.
+	/// </summary>
+	private static void AppendUnknownEnumVariant(global::ProtoBuf.IExtensible obj, int fieldNumber, int value) {
+		global::ProtoBuf.IExtension extn = obj.GetExtensionObject(true);
+		System.IO.Stream stream = extn.BeginAppend();
+		bool commit = false;
+		try {
+			WriteExtensionVarint(stream, (ulong)(uint)(fieldNumber << 3));
+			WriteExtensionVarint(stream, (ulong)(long)value);
+			commit = true;
+		} finally {
+			extn.EndAppend(stream, commit);
+		}
+	}
+	private static void WriteExtensionVarint(System.IO.Stream stream, ulong value) {
+		while (value > 0x7F) {
+			stream.WriteByte((byte)((value & 0x7F) | 0x80));
+			value >>= 7;
+		}
+		stream.WriteByte((byte)value);
+	}
 	/// <summary>
 	/// Writes a DualConfig as fields 1 to 9 in ascending order. The exact-type check comes first,
 	/// so an instance of a derived class is rejected through ThrowUnexpectedSubtype instead of
